The stamina owed for time spent away is worked out twice in OnApplicationPause: once on the early path taken while mApplicationFirstLauch is false, and again on an ordinary resume. The seconds-since-1970 reading is also written out three times there. The copies agree today, but a change to the refill interval or the cap made in one and missed in the other would give players different stamina depending on how they return. Let each rule be stated once. Stamina, its timer, the saved exit time and the task timers must come out exactly as they do now.

OnApplicationPause has three outcomes, and two of them settle stamina. When mApplicationFirstLauch is false, the method sets it, credits stamina if mNeedLoad is already cleared, and returns. Otherwise a pause stores mExitTime and saves, while a resume takes the elapsed time off the two task timers and then credits stamina, again only if mNeedLoad is cleared.

The two stamina sections are the same calculation. Each truncates the elapsed seconds, divides by 360, adds the result to Phy only when Phy is below 10, caps it at 10, subtracts the elapsed time from mPhyTime, restarts that timer at 360 if it is used up, and raises mUpdatePhy. The only difference is that one declares delta ahead of its assignment and the other does both at once. The explanation of the cast and of the timer restart sits beside the first copy only, so somebody reading the resume path gets the arithmetic without the reasons.

The clock reading has the same trouble on a smaller scale. All three outcomes build a TimeSpan from UtcNow minus 1 January 1970, one to store mExitTime and two to measure against it. Those expressions have to share a base or the elapsed time is nonsense, yet nothing but matching text holds them together.

I want one private method, creditPassedPhy, that takes the elapsed seconds and does the whole stamina step, and one clock reading at the top of OnApplicationPause that every outcome uses. I pass the elapsed seconds in rather than have the method read mExitTime itself, because the resume path already needs that figure for mTaskLevelTime0 and mTaskLevelTime1. Sharing it means the task timers and the stamina timer are still charged for exactly the same interval.

For the clock I considered a second small method, but a local is enough: only one outcome runs per call, and each needs the present moment once. Reading it before the first branch moves the sample earlier by a couple of flag checks and assignments, which is negligible against a value counted in whole seconds for the stamina gain. When the early path finds mNeedLoad still set, the reading goes unused, and it has no side effects. I also considered folding the early path into the resume path, but that would be wrong: the early path returns without touching the task timers, and it runs whichever value pauseStatus has.

Take Phy at 4, mPhyTime at 100 and 1000 seconds away. Under the present lines delta is 1000/360, truncated to 2, so Phy becomes 6; mPhyTime goes to -900 and is reset to 360. With the shared method the argument is 1000, delta is 2, Phy is 6 and mPhyTime is 360, on either path. With Phy at 9 and the same absence, the sum is 11 and the cap brings it to 10, before and after. With Phy at 4, mPhyTime at 300 and 100 seconds away, delta is 0, Phy stays 4 and mPhyTime ends at 200 in both versions.

Some edges look odd, and I am keeping them. With 100 seconds left on the timer and 200 seconds away, delta is 0 but the timer still restarts at 360, so the player gets no point for the timer that ran out. If the device clock is set back, the elapsed time is negative: at -1000 seconds delta is -2, which lowers Phy when it is below 10, and mPhyTime grows. If Phy is already 10 or more it is left alone, though the timer is still charged. Changing any of this alters what players receive, which is a separate decision; once the rule lives in one place, that decision becomes a single change.

The guards on mNeedLoad stay with the callers. Putting the check inside the new method would hide why the early path does nothing before startup has run, and would leave the method deciding something about loading that is not its business. The cast must also stay as it is: (int)passTime/360 truncates the seconds first and then divides as integers, and I carry its comment along so nobody rewrites it as a floating division by accident.

Nothing public changes. OnApplicationPause keeps its signature, and the value written to mExitTime is still total seconds in UTC as a double, so an exit time that is already saved remains comparable. The menu tests I know of drive PauchesComplete on the camera's component, and that method is not involved here.

A test should drive OnApplicationPause rather than the private method. It would clear mNeedLoad, set mExitTime to a known distance before the current UTC time, and call with false twice from identical stamina values, once with mApplicationFirstLauch false and once with it true, expecting the same Phy and the same mPhyTime within a small tolerance. Distances such as 1000 seconds are safe because they sit well away from a multiple of 360. It should also check that the early path leaves both task timers untouched, since that is the difference a careless merge would lose.

@@ -735,54 +735,58 @@
 	}
 	
 	/// <summary>
+	/// Applies passTime seconds spent away to stamina and its timer.
+	/// </summary>
+	void creditPassedPhy(double passTime)
+	{
+		// The cast applies before the division, so whole seconds are divided by 360 and
+		// truncated: 1000 s gives 2 points. The credit is applied only below 10 and is
+		// capped at 10.
+		int delta = (int)passTime/360;
+		if(PlayerData.Phy < 10)
+		{
+			PlayerData.Phy += delta;
+			if(PlayerData.Phy > 10)
+				PlayerData.Phy = 10;
+		}
+		// If the elapsed time uses up mPhyTime, it restarts at 360. Example: 100 left and
+		// 1000 elapsed gives -900, reset to 360.
+		PlayerData.mPhyTime -= (float)passTime;
+		if(PlayerData.mPhyTime <= 0)
+		{
+			PlayerData.mPhyTime = 360f;
+		}
+		Global.mUpdatePhy = true;
+	}
+
+	/// <summary>
 	/// While mApplicationFirstLauch is false, a call sets it, credits stamina for the time since
 	/// mExitTime and returns without saving. Otherwise, pausing stores the time and saves, and
 	/// resuming applies the elapsed time to the task and stamina timers.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus) {
 		Global.mApplicationPause = pauseStatus; 
+		// Seconds since the Unix epoch in UTC, the base in which mExitTime is stored.
+		System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+		double nowTime = ts.TotalSeconds;
 		if(Global.mApplicationFirstLauch == false)
 		{
 			Global.mApplicationFirstLauch = true;
 			if(!Global.mNeedLoad)
 			{
-				int delta;
-				// Seconds since the Unix epoch in UTC, the same base used when mExitTime is
-				// stored.
-				System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-				double m_passTime=ts.TotalSeconds-PlayerData.mExitTime;
-				// The cast applies before the division, so whole seconds are divided by 360 and
-				// truncated: 1000 s gives 2 points. The credit is applied only below 10 and is
-				// capped at 10.
-				delta = (int)m_passTime/360;
-				if(PlayerData.Phy < 10)
-				{
-					PlayerData.Phy += delta;
-					if(PlayerData.Phy > 10)
-						PlayerData.Phy = 10;
-				}
-				// If the elapsed time uses up mPhyTime, it restarts at 360. Example: 100 left and
-				// 1000 elapsed gives -900, reset to 360.
-				PlayerData.mPhyTime -= (float)m_passTime;
-				if(PlayerData.mPhyTime <= 0)
-				{
-					PlayerData.mPhyTime = 360f;
-				}
-				Global.mUpdatePhy = true;
+				creditPassedPhy(nowTime-PlayerData.mExitTime);
 			}
 			return;
 		}
 		if(Global.mApplicationPause == true)
 		{
-			System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			PlayerData.mExitTime = ts.TotalSeconds;
+			PlayerData.mExitTime = nowTime;
 			PlayerData.savtoFile();
 			PlayerData.saveSaleItem();
 		}
 		else
 		{
-			System.TimeSpan ts = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-			double m_passTime=ts.TotalSeconds-PlayerData.mExitTime;
+			double m_passTime=nowTime-PlayerData.mExitTime;
 			// However much time has passed, each slot advances at most one step of its cycle here.
 			PlayerData.mTaskLevelTime0 -= (float)m_passTime;
 			PlayerData.mTaskLevelTime1 -= (float)m_passTime;
@@ -819,19 +823,7 @@
 			}
 			if(!Global.mNeedLoad)
 			{
-				int delta = (int)m_passTime/360;
-				if(PlayerData.Phy < 10)
-				{
-					PlayerData.Phy += delta;
-					if(PlayerData.Phy > 10)
-						PlayerData.Phy = 10;
-				}
-				PlayerData.mPhyTime -= (float)m_passTime;
-				if(PlayerData.mPhyTime <= 0)
-				{
-					PlayerData.mPhyTime = 360f;
-				}
-				Global.mUpdatePhy = true;
+				creditPassedPhy(m_passTime);
 			}
 		}
 	}
